The setup page lets the user pick an install folder, but it learns nothing about that folder. It cannot tell whether the folder already exists, whether it already holds files, or how much space is free on its drive. So it cannot warn about a full drive or an occupied folder until the install itself fails. The page should be able to ask about the current install folder, or about any path it names, without changing anything. The first `info` reply should also include this description, so the opening screen can show it.

Today the window answers page calls through `Call`, which switches on the call name. Only two calls concern the target location. `info` returns `installDir` as a plain string next to mode, installed, theme and screen. `chooseFolder` opens a `FolderBrowserDialog` on the UI thread, stores the pick in `c.InstallDir` and returns the path string, or null when the dialog is cancelled. No call tells the page anything about that path. The page only finds a problem when `install` runs and the `Installer` runs into it. By then progress is already on screen, and `Answer` reports a thrown exception only as a null `v`.

So this gap is in the window's own job, which is answering the page's questions about the machine. It is not a question for the installer. The installer acts on the folder; the page wants to look at the folder before it commits to anything. The fix is a read-only question the page can ask at any time and repeat after every folder change.

The simplest-looking route is to have `chooseFolder` return an object rather than a string. That changes the reply of an existing call, and the page's handling of that reply probably relies on getting a string or null. It also would not help when the page shows the default folder on first load or lets the user type a path. So `chooseFolder` stays as it is, and a separate call describes a folder. That call takes an optional string argument. It looks at that path if one is given, and at `c.InstallDir` otherwise. It never writes to `c.InstallDir`, because only `chooseFolder` is meant to move the install target.

The description has five parts. `valid` says whether the path could be resolved at all. `path` is the full path after `Path.GetFullPath`, so a relative path reaches the page in the form the installer will really use. `exists` comes from `Directory.Exists`. `empty` is true or false for an existing folder that can be listed, and null otherwise. `free` is the available bytes on the drive, or null. I leave out a writability test on purpose. The only honest way to test it is to create and delete a file, and a question that is supposed to change nothing should not touch the disk. If access is denied, the install will still say so later.

To find out whether a folder is empty, I take the first entry of `Directory.EnumerateFileSystemEntries` through its enumerator rather than listing the whole folder. That stops after one entry even in a large folder, and it needs no new import. If enumeration throws, for example because access is denied, `empty` stays null and the reason is logged. The call still answers, because an unreadable folder is useful for the page to know about and not a failure of the call.

Free space comes from `DriveInfo` on `Path.GetPathRoot` of the full path. Two cases need care. A network path gives a root that starts with two backslashes, and `DriveInfo` will not take such a root, so I return null for it instead of letting it throw. A drive that exists but is not ready, such as an empty card reader, would throw when asked for free space. So `IsReady` is checked first, and null is the answer there too. Anything else that throws is logged and also gives null. The page then treats free space as unknown rather than zero, which is why the type is a nullable long and not zero or minus one.

`Path.GetFullPath` itself throws on a null argument and on characters that are illegal in a path. I catch that and return `valid` false with the path echoed back as given. Then a typing mistake in a path field gives the page something to show instead of a null reply. In this case the other fields are left out entirely, because none of them could mean anything.

For `info`, I add a `folder` field that holds the same description for `c.InstallDir`. The existing fields keep their names and values. `installDir` stays a string, so anything that reads it is unaffected. Where tests ask `info`, they probably read individual keys from the deserialised reply. An extra key should not disturb them, but I still have to check that no test compares the whole reply. The `info` call gets a little slower, because it now also checks the folder on disk and the free space on its drive. Nothing in the present lines relies on its speed, and it already calls `Installed`, which reads the registry and the manifest.

The new call goes into the switch next to `chooseFolder`, since the two belong together. It has its own local variable, and that name must not clash with `chosen`, `res`, `i`, `o` or `log`, which share the switch scope. `dir` is free. The argument is taken as `a as string`. A non-string argument such as a number or an object falls back to `c.InstallDir`, and so does an empty string, in keeping with how `check` treats anything unexpected quietly.

Threading needs no change. `Answer` already runs on a thread-pool thread. `Directory.Exists`, enumeration and `DriveInfo` are safe there and need no `Ui` call, unlike the dialog in `chooseFolder`. A slow network drive therefore delays only this one reply, not the window.

As an example, take a machine where `c.InstallDir` is `C:\Program Files\BrisaZo`, the folder does not exist yet, and the system drive is ready. Today `info` returns `installDir` as that string and nothing more. After the change it also returns `folder`, which is valid true, with path `C:\Program Files\BrisaZo`, exists false, empty null, and free set to the bytes available on `C:\`. After the user picks a folder `D:\Apps` that already holds files, a call to the new name with no argument gives valid true, path `D:\Apps`, exists true, empty false, and the free space on `D:\`. Today that call name reaches the end of the switch and gets a reply with `v` null.

A second example is a typed path with a pipe character, such as `C:\a|b`. `Path.GetFullPath` throws an argument exception on it. The reply is valid false with path `C:\a|b`, and one line is written to the log. A path such as `\\server\share\BrisaZo` resolves and may exist, but free comes back null because of the network root check.

I also extend the opening comment, since it describes how the window answers the page. It should say that the page can ask about a folder and that nothing is changed by asking. The comment on `chooseFolder` stays true, because that call is untouched.

Tests should fix a few behaviours in place, using the existing sandbox setup. `info` should carry `folder`, with `path` equal to the full form of `InstallDir`. The new call with no argument should describe `InstallDir`, and with a string argument it should describe that path and leave `InstallDir` unchanged. A sandbox folder with one file should give empty false, and a fresh directory should give empty true. A missing folder should give exists false and empty null. A path with an illegal character should give valid false. Free space should be a positive number for the sandbox's own drive.

@@ -5,6 +5,11 @@
  * window stays transparent until the page reports ready, and a close is held until the page
  * confirms it through quit or finish. If WebView2 fails to start, a label with the error is shown
  * instead.
+ *
+ * The page can also ask about a target folder before installing: whether the path is usable, whether
+ * the folder exists and already holds anything, and how much space is free on its drive. Asking
+ * only reads; it creates nothing and leaves InstallDir as it is. info carries the same description
+ * for the current InstallDir, so the first screen can show it without a second call.
  */
 using System;
 using System.Collections;
@@ -113,6 +118,49 @@
     /// </summary>
     bool Installed () { return Kit.RegInstallLocation (c) != null || Kit.Load (c) != null; }
 
+    /// <summary>
+    /// What the page needs to judge a target folder: its full path, whether it exists, whether it
+    /// already holds anything, and the free space on its drive. A path that cannot be resolved gives
+    /// valid false and the path as it was given, with nothing else. Nothing is written to disk.
+    /// </summary>
+    object Folder (string dir) {
+      string full;
+      try {
+        full = Path.GetFullPath (dir);
+      } catch (Exception ex) {
+        Log.Write ("not a usable folder path: " + dir + ": " + ex.Message);
+        return new { valid = false, path = dir };
+      }
+      var exists = Directory.Exists (full);
+      // empty is null when the folder does not exist or cannot be listed.
+      bool? empty = null;
+      if (exists) {
+        try {
+          // One entry is enough to know the folder is not empty, so the listing stops there.
+          using (var e = Directory.EnumerateFileSystemEntries (full).GetEnumerator ()) empty = !e.MoveNext ();
+        } catch (Exception ex) {
+          Log.Write ("could not list " + full + ": " + ex.Message);
+        }
+      }
+      return new { valid = true, path = full, exists, empty, free = FreeSpace (full) };
+    }
+
+    /// <summary>
+    /// Free bytes on the drive holding full, or null when that is unknown: a network path, a drive
+    /// that is not ready, or a drive that cannot be read.
+    /// </summary>
+    static long? FreeSpace (string full) {
+      try {
+        var root = Path.GetPathRoot (full);
+        if (string.IsNullOrEmpty (root) || root.StartsWith (@"\\")) return null;
+        var d = new DriveInfo (root);
+        return d.IsReady ? d.AvailableFreeSpace : (long?) null;
+      } catch (Exception ex) {
+        Log.Write ("could not read free space for " + full + ": " + ex.Message);
+        return null;
+      }
+    }
+
     // One message of the page, { id, name, args }, and its reply, { t: 'r', id, v }.
     public string Answer (string message) {
       var m = json.Deserialize<Dictionary<string, object>> (message);
@@ -133,8 +181,9 @@
     object Call (string name, object a) {
       switch (name) {
         case "info":
+          // folder describes InstallDir the same way the folder call does; installDir stays a string.
           return new { mode = c.Uninstall ? "uninstall" : "install", installDir = c.InstallDir,
-            installed = Installed (), theme = c.Theme, screen = c.Screen };
+            installed = Installed (), theme = c.Theme, screen = c.Screen, folder = Folder (c.InstallDir) };
         case "check":
           if ("running".Equals (a)) return new Uninstaller (c, null).AppRunning ();
           // Any argument other than running or installed gives false.
@@ -149,6 +198,11 @@
             }
           });
           return chosen;
+        case "folder":
+          // A string argument names the path to look at; anything else, or an empty string, means
+          // the current InstallDir. Only chooseFolder changes InstallDir, so this call never does.
+          var dir = a as string;
+          return Folder (string.IsNullOrEmpty (dir) ? c.InstallDir : dir);
         case "closeApp":
           new Uninstaller (c, null).CloseApp ();
           return true;
